When a skill man casts an active skill, the unit plays its attack animation but nothing else happens at the moment of casting: no sound and no muzzle, swing or slash effect. Normal short and long attacks already give both. Instant skills fire with no feedback at all. This makes skills hard to tell apart from plain attacks in play and in replays. Skills should use the cast sound and pre-cast effect from their own skill record. Slash-type effects should face the unit's direction, and long-range casters should show the effect at their shot point.

Right now `SkillMan_SkillExecuteInner` resolves the target and reads `skillxml` and `skillaixml`. It sends the replay command when running for real, faces the target and plays "atk" if that is not already the current animation, and then waits `effectstartdelay` before calling `CreateSkill`. At no point does it touch audio or spawn a pre-cast effect. Compare the short and long attack loops. Before their own `WaitForSeconds(effectstartdelay)` they call `MyAudioManager.PlaySoundType(m_AIRecord.m_Sound1, false)`. The short loop then picks `TryCreatePreAttackEffect` or `TryCreateSlashAttackEffect` depending on `IsSlashType(m_AIRecord.m_Effect2)`, and the long loop calls `TryCreatePreShotEffect`. So an ordinary swing is louder and more visible than a skill, which is backwards.

The same gap exists for instant skills. `RunRandomSuccessInstantSkill` creates the skill object, wires parent and target ids, calls `SetSkillToRun`, and returns. Nothing plays or spawns on the caster's side.

The data for this already exists. `GetSkillXml` returns an `AIRecordXml`, the same record type as `m_AIRecord`. Both are passed to `IsHealEnough`, so `skillaixml.m_Sound1` and `skillaixml.m_Effect2` are available with the same meaning they have for the unit's attack record. I don't need a new table or setting. I only need to read the skill's own fields instead of the unit's.

The blocker is that all three effect spawners are hard-wired to `m_AIRecord.m_Effect2`. `TryCreatePreAttackEffect` and `TryCreatePreShotEffect` both look up the prefab from that field. `TryCreateSlashAttackEffect` checks it for NONE and maps it through `GetProperSlashType`. I could copy their positioning code into a new skill-specific spawner. The pre-shot direction-to-index mapping and the slash rotation and offset table are long, though, and duplicating them invites drift. Instead, I give each spawner an overload that takes the effect type. The existing parameterless or target-only form then forwards `m_AIRecord.m_Effect2`. The public signatures that the attack loops, `DemoRotate_EnterState`, `Train_EnterState` and probably subclasses use stay exactly as they are, with identical results. The body moves into the overload with the field replaced by the parameter. The slash overload keeps the NONE early return. The other two keep their current behaviour of returning only when the prefab lookup yields null, so I add no check that would change today's outcome.

On top of those overloads I add one private helper that takes the skill record and the target. It plays `skillaixml.m_Sound1` the same way the attack loops play the unit sound, and returns if `m_Effect2` is NONE. Otherwise, if the skill's effect is a slash type, it spawns the direction-corrected slash. If the caster is a long-range unit (`m_AttackRangeEnum == ATTACKRANGE.TYPE2`), it uses the pre-shot spawner so the flash sits at the shot point. Anything else gets the pre-attack spawner at the ground in front of the unit. Using the caster's range rather than something on the skill record matches how the attack loops decide. The long loop always uses the pre-shot effect, and the short loop uses pre-attack or slash. A skill cast from a bow unit therefore appears where its arrows leave. The target argument of the pre-attack and pre-shot spawners is unused in their bodies, but I still pass `target.m_AIO` when available and null otherwise, to keep the call honest.

In the active path I call the helper immediately before `yield return new WaitForSeconds(effectstartdelay)`. That is the same spot where the attack loops spawn their pre-effect. At that point the target has already been checked as non-null and alive, and `skillaixml` has already been dereferenced for its action type. When the animation was not already "atk", `Agent.MoveDir` has just been pointed at the target. Slash and pre-attack offsets read `m_Ani.DirectionIndex` and `m_Ani.IsFlipped`, so the effect should face the target in that case. When "atk" was already playing, the facing is whatever the previous attack left. That is probably the same target, since skills are triggered from inside the attack loops.

In the instant path I call the helper after `SetSkillToRun` and before returning `ms`. It only runs when `CreateSkill` succeeded, so a failed creation still returns null silently with no sound or effect, as today. `target` there is the `IsoObject` the function already receives. It can be null, which is why the helper guards the `m_AIO` access.

Passive skills I leave alone on purpose. `TryRunPassiveSkill` is called at the start of `Move_EnterState`, and again on every iteration of the wait loop while `Agent.m_PathCalSuccess` is false. Whether that floods is decided by `CanAutoTriggerSkill`, probably through the cooldown flags, but a passive buff playing a cast sound on every move order would be noise even at its intended rate. Passive skills are also meant to be ambient, so leaving them silent is the right call and not an oversight.

Replays come along for free. `SimSkillExecute_EnterState` routes active skills through `SkillMan_SkillExecuteInner` with `real` false, and instant skills through `RunRandomSuccessInstantSkill`. The helper ignores `real`, so a replayed cast sounds and looks like the live one. That is the same as the short and long attack inners, which also play audio regardless of `real`. Nothing is added to the `StateCommand` payloads, so the replay format is untouched.

Here is an example. A hero that is flipped and facing direction index 2 casts an active skill whose record has `m_Effect2 = FIRESLASH_EFFECT`. Today only the "atk" animation plays during the delay. With the helper, `GetProperSlashType` turns the effect into `FIRESLASHREVERSE_EFFECT`. It spawns 32 units to the left and 10 units forward of the hero's position, at ground height, with start rotation -40. The skill's sound plays at the same moment. Second example: a TYPE2 archer casts an instant skill whose record has no effect but does have a sound. Today nothing is heard. With the helper the sound plays and no prefab is spawned, because the NONE check returns before any spawner runs.

Other callers keep their behaviour. `TryCreateSlashAttackEffect()` with no arguments, `TryCreatePreAttackEffect(AIObject)` and `TryCreatePreShotEffect(AIObject)` all forward the unit's own `m_Effect2`. `HeroMan` and `AIFlyingObject` derive from this class and do not override these methods, so their behaviour is unaffected, and `AIWallBreaker`'s own short-attack states do not touch these methods. A test should pin four things. An active cast spawns the skill record's effect, not the unit's. A slash skill on a flipped unit spawns the REVERSE variant. An instant skill whose creation fails produces neither sound nor effect. The plain short attack still spawns exactly what it did before for the same unit record.

@@ -208,6 +208,8 @@
 			Agent.MoveDir.y = 0;
 			m_Ani.Play("atk");
 		}
+		// play the skill's own cast sound and pre-cast effect, like normal attacks do
+		TryCreateSkillCastFeedback(skillaixml, target);
 		yield return new WaitForSeconds(effectstartdelay);
 
 		IsoObject real2 = null;
@@ -576,7 +578,12 @@
 
 	public void TryCreatePreAttackEffect(AIObject target)
 	{
-		GameObject pprefab = IsoMapManager.instance.db.GetEffectObject(m_AIRecord.m_Effect2);
+		TryCreatePreAttackEffect(target, m_AIRecord.m_Effect2);
+	}
+
+	public void TryCreatePreAttackEffect(AIObject target, ObjectTypeEnum effecttype)
+	{
+		GameObject pprefab = IsoMapManager.instance.db.GetEffectObject(effecttype);
 		if (pprefab == null)
 			return;
 
@@ -586,7 +593,12 @@
 
 	public void TryCreatePreShotEffect(AIObject target)
 	{
-		GameObject pprefab = IsoMapManager.instance.db.GetEffectObject(m_AIRecord.m_Effect2);
+		TryCreatePreShotEffect(target, m_AIRecord.m_Effect2);
+	}
+
+	public void TryCreatePreShotEffect(AIObject target, ObjectTypeEnum effecttype)
+	{
+		GameObject pprefab = IsoMapManager.instance.db.GetEffectObject(effecttype);
 		if (pprefab == null)
 			return;
 
@@ -621,10 +633,15 @@
 
 	public void TryCreateSlashAttackEffect()
 	{
-		if (m_AIRecord.m_Effect2 == ObjectTypeEnum.NONE)
+		TryCreateSlashAttackEffect(m_AIRecord.m_Effect2);
+	}
+
+	public void TryCreateSlashAttackEffect(ObjectTypeEnum slashtype)
+	{
+		if (slashtype == ObjectTypeEnum.NONE)
 			return;
 
-		ObjectTypeEnum type = GetProperSlashType(m_AIRecord.m_Effect2);
+		ObjectTypeEnum type = GetProperSlashType(slashtype);
 		GameObject pprefab = IsoMapManager.instance.db.GetEffectObject(type);
 		if (pprefab == null)
 			return;
@@ -679,6 +696,34 @@
 		GameObject effect = PoolManager.Pools["p"].Spawn(pprefab, pos, Quaternion.identity);
 		MyParticleControl particle = effect.GetComponent<MyParticleControl>();
 		particle.SetStartRotation(rotation);
+	}
+
+	// cast feedback of a skill : sound and pre-cast effect taken from the skill record
+	// long range casters show the effect at their shot point, others in front of them
+	void TryCreateSkillCastFeedback(AIRecordXml skillaixml, IsoObject target)
+	{
+		if (skillaixml == null)
+			return;
+
+		MyAudioManager.PlaySoundType(skillaixml.m_Sound1, false);
+
+		if (skillaixml.m_Effect2 == ObjectTypeEnum.NONE)
+			return;
+
+		AIObject targetaio = (target != null) ? target.m_AIO : null;
+
+		if (IsSlashType(skillaixml.m_Effect2))
+		{
+			TryCreateSlashAttackEffect(skillaixml.m_Effect2);
+		}
+		else if (m_AIRecord.m_AttackRangeEnum == ATTACKRANGE.TYPE2)
+		{
+			TryCreatePreShotEffect(targetaio, skillaixml.m_Effect2);
+		}
+		else
+		{
+			TryCreatePreAttackEffect(targetaio, skillaixml.m_Effect2);
+		}
 	}
 
 	void ShortAttack_ExitState()
@@ -1171,6 +1216,9 @@
 		ms.m_SkillTargetId = targetguid;
 
 		ms.SetSkillToRun();  // core runninglist에 넣는다.  mapobject manager를 통해 AIHubSpec의 MapObjSuperUpdate를 호출한다.
+
+		// instant skills have no cast animation, only the skill's sound and pre-cast effect
+		TryCreateSkillCastFeedback(skillaixml, target);
 		return ms;
 	}
 
